The typed commands have no way to inspect one tile. The map prints a single character per tile, so a path letter or a water '~' hides the tile's height, and sand hides it as well. Scripts and tests that check terrain need a command that prints all of one tile's values (height, state, path and sand) on one line, with unknown or malformed positions reported like other bad commands.

Today the only textual view of the terrain is the map. For each tile it checks the values in a fixed order. A non-zero path state prints a letter from the path type, state 1 prints '~', sand prints '.', and only when none of these apply does the height appear as a digit. Take a tile with height 2 that carries a path of type 3. The map shows 'c', and a script driving Run cannot learn the 2. A watered tile likewise shows only '~'. The information exists on CubeInfoHolder and MakeGrid, but no command reaches it.

I want a "tile x z" command next to "map". It prints one line for that position, such as "tile 31 30: height 2, state 0, path 0, sand no". For the pathed tile above, the line would read "height 2, ..., path N (type 3), ...", where N is whatever GetPathState returns. The type is shown only when the path state is non-zero, because Map calls GetPathType only in that case. The text is built in a separate public method beside Tile, so a test can assert on the same string without capturing output. I considered widening the map to several characters per tile. That would break the row comparisons that depend on one character per tile, such as the save and load test that compares the first 70 lines. A separate per-tile query leaves the map exactly as it is.

The edge cases come almost for free from the existing handler in Run. Tile throws KeyNotFoundException for a position with no tile, and Run already catches that. So "tile 99 99" prints "could not read: tile 99 99", just as the Tile comment promises. "tile 5" indexes w[2] past the end and gives IndexOutOfRangeException. "tile a b" gives FormatException from int.Parse. Both land in the same catch. The line is written before any frame runs, as with "map", and then one frame runs, so the command keeps the rule that every command runs at least one frame.

Nothing else in the file has to change. The switch gains one case with a short comment, and the new method sits after Tile with a summary that gives an example line and says it shows the height that Map hides. Values are joined by plain string concatenation of the getters' results, the way the message handler and Map build text. The only methods called are ones Map already calls: GetHeight, GetState, GetPathState, GetSand and GetPathType.

A test should load a scene and check that "tile" on a known land tile prints its height and "sand no". It should draw a path and check that the same tile now reports a non-zero path with its type while the height stays the same. It should also check that an out-of-range position prints the "could not read" line and leaves the grid unchanged.

@@ -84,6 +84,20 @@
     /// </summary>
     public CubeInfoHolder Tile(int x, int z) => tiles[(x, z)];
 
+    /// <summary>
+    /// One tile's values on one line, for example "tile 31 30: height 2, state 0, path 0, sand no".
+    /// Unlike Map, it shows the height of a tile that is water, sand or has a path. A position with
+    /// no tile throws KeyNotFoundException, as Tile does.
+    /// </summary>
+    public string Describe(int x, int z)
+    {
+        CubeInfoHolder t = Tile(x, z);
+        // The path type is printed only where the tile has a path, as Map reads it only there.
+        string path = t.GetPathState() != 0 ? t.GetPathState() + " (type " + grid.GetPathType(x, z) + ")" : "0";
+        return "tile " + x + " " + z + ": height " + t.GetHeight() + ", state " + t.GetState() + ", path " + path
+            + ", sand " + (grid.GetSand(x, z) ? "yes" : "no");
+    }
+
     // Objects are built inactive, their serialized values set, then woken in the order made.
     GameObject Make(string name, GameObject parent, bool active, params Type[] types)
     {
@@ -347,6 +361,9 @@
                 case "wait": Frames(int.Parse(w[1])); break;
                 // The map is printed before the frame runs.
                 case "map": output.Write(Map()); Frames(1); break;
+                // Like "map", the tile's line is printed before the frame runs. A position with no
+                // tile is reported as unreadable.
+                case "tile": output.WriteLine(Describe(int.Parse(w[1]), int.Parse(w[2]))); Frames(1); break;
                 default: output.WriteLine("unknown command: " + line); break;
             }
         }
